Launcher settings live in the roaming profile and are meant to follow a user between computers, but the install path and package cache path only work as fixed locations. A value such as %LOCALAPPDATA%\packages is returned as literal text. Let both path settings contain environment variables, and give callers the expanded path. An undefined variable should stay as written. Assigning a path that is already in effect must leave the stored settings alone, so that a variable isn't replaced by one computer's directory and an unset default isn't stored. Existing saved paths without variables must keep working.

The comment beside the configuration path says these settings are kept in the roaming profile because they should be consistent across computers. That suits a flag, but it sits badly with directories. A drive or profile folder on one machine may not exist on the next, and the only thing the two path properties can usefully hold today is a fixed location. The usual way on Windows to write a location that adapts to the machine is an environment variable, and neither property understands one.

The cause is simple. Both getters return whatever GetSetting gives them, and nothing touches the text afterwards. Suppose packageCachePath holds %LOCALAPPDATA%\packages and LOCALAPPDATA is C:\Users\u1\AppData\Local. PackageCacheDirectoryPath returns %LOCALAPPDATA%\packages, percent signs included. File APIs don't expand that, so anything that uses it as a directory treats it as a relative path with an oddly named first folder. With the new getter, the same stored text yields C:\Users\u1\AppData\Local\packages, and on a computer with a different profile folder it yields that computer's directory.

I do the expansion in the getters rather than when the settings are loaded. Expanding at load time would mean writing the result back into the settings held in memory, and the next Save would then persist one computer's directory and lose the variable. Reading through a small helper, ExpandPath, keeps the stored text and the effective path separate. It also covers values assigned during the session, because the getter treats them exactly like values read from the file. The cost is one string expansion per read, which is negligible for properties like these.

Expansion alone would leave a trap in the setters. Callers see only the expanded path, and the properties are writable, so a settings screen would probably read the path, show it and assign it back when the user confirms. Under the present setters that assignment goes straight to SetSetting. In the example, the stored %LOCALAPPDATA%\packages would become C:\Users\u1\AppData\Local\packages although the user changed nothing, and the setting would stop being portable. SetPathSetting therefore compares the incoming value with the path currently in effect and does nothing when they match.

The same rule improves a case that has nothing to do with variables. When no package cache path is stored, the getter returns package-cache under the application data directory. Assigning that value back today stores it as an explicit setting, which pins a default the user never chose and carries it to other computers. With the comparison in place, the entry stays absent and each machine keeps working out its own default. This is a visible difference in what gets saved, but the property returns the same path either way.

The comparison is ordinal, and I considered making it more forgiving about letter case or a trailing separator. I prefer the exact form because the property then still returns precisely what was assigned, unless that text contains a variable. If a caller passes C:\Users\u1\AppData\Local\packages\ with a final backslash, it counts as a new value and is stored. Assigning the text %LOCALAPPDATA%\packages while the fixed equivalent is in effect also counts as a change, since the strings differ, so a user can move from a fixed path to a portable one. The reverse isn't possible by assigning the identical expanded path, which is the price of protecting the variable; someone who wants to pin that location can edit the file.

An undefined variable needs a deliberate answer. Environment.ExpandEnvironmentVariables leaves a name it can't find in place, so %NO_SUCH_NAME%\packages is returned unchanged, just as it is now. I thought about falling back to the default directory instead, but for an install root that would hide a typing mistake and could quietly point the launcher at a different installation. Leaving the text intact keeps the mistake recognisable wherever the path turns up, and no getter gains a new failure of its own.

Ordinary values are unaffected. D:\Packages has no percent signs and comes back as it is, and so does a plain relative path, because I add no rooting or normalisation. The one fixed path that reads differently is one whose folder name really contains a defined variable between percent signs, and that follows directly from supporting the syntax. ExpandEnvironmentVariables rejects null, so ExpandPath passes null and empty text straight through rather than introducing an exception into a property read.

The stored format needs no migration: the keys are the same and the values are still strings. LauncherSettings is registered as a singleton for ILauncherSettings, and since the property types don't change, that registration stands. The class summary should mention the variables, because anyone editing the file by hand has to learn about them somewhere, and the note about roaming should explain why they matter.

Tests should set a process environment variable and check both properties, since each has its own getter and setter. They should pin that a stored variable is expanded on read, that an undefined one survives untouched, and that D:\Packages comes back exactly. The most important check assigns each property to itself, saves and inspects the stored value: the variable must still be there, and with nothing stored beforehand no path entry should appear. A final case assigns a different directory and confirms that it is stored and returned.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Launcher configuration. Reads and persists local configuration settings
     /// (normally stored in %APPDATA%, under Launcher/settings.json).
+    /// <para>
+    /// The directory path settings may contain environment variables, such as %LOCALAPPDATA%.
+    /// They are expanded each time a path is read, while the file keeps the text as written.
+    /// </para>
     /// </summary>
     class LauncherSettings : JsonSettingsFile, ILauncherSettings
     {
@@ -43,12 +47,14 @@
             {
                 // When the setting is absent, the path falls back to Program Files (x86)\IxriNo.
                 // The lambda means the default is computed only when it is needed.
-                return GetSetting(cAppInstallRootDirectoryPathSettingPath, () =>
+                string configuredPath = GetSetting(cAppInstallRootDirectoryPathSettingPath, () =>
                     Path.Combine(
                         Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
                         "IxriNo"), true);
+
+                return ExpandPath(configuredPath);
             }
-            set { SetSetting(cAppInstallRootDirectoryPathSettingPath, value); }
+            set { SetPathSetting(cAppInstallRootDirectoryPathSettingPath, AppInstallRootDirectoryPath, value); }
         }
 
         /// <summary>
@@ -56,8 +62,16 @@
         /// </summary>
         public string PackageCacheDirectoryPath
         {
-            get { return GetSetting(cPackageCacheDirectoryPathSettingPath, () => Path.Combine(mPaths.AppDataDirectory, "package-cache"), true); }
-            set { SetSetting(cPackageCacheDirectoryPathSettingPath, value); }
+            get
+            {
+                string configuredPath = GetSetting(
+                    cPackageCacheDirectoryPathSettingPath,
+                    () => Path.Combine(mPaths.AppDataDirectory, "package-cache"),
+                    true);
+
+                return ExpandPath(configuredPath);
+            }
+            set { SetPathSetting(cPackageCacheDirectoryPathSettingPath, PackageCacheDirectoryPath, value); }
         }
 
         /// <summary>
@@ -72,10 +86,43 @@
             LoadSettings();
         }
          
+        /// <summary>
+        /// Expands the environment variables in a path setting. A variable that is not defined on
+        /// this computer is left as written, so a mistyped name stays recognisable.
+        /// </summary>
+        private static string ExpandPath(string path)
+        {
+            // ExpandEnvironmentVariables does not accept null, and empty text has nothing to expand.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
+        /// Stores a path setting, unless the new path is the one already in effect.
+        /// </summary>
+        private void SetPathSetting(string settingPath, string currentPath, string newPath)
+        {
+            // Callers only see the expanded path. Assigning it back unchanged must not replace the
+            // variables in the file with this computer's directories, nor store a default that
+            // was never set explicitly.
+            if (string.Equals(newPath, currentPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            SetSetting(settingPath, newPath);
+        }
+
         private string GetConfigFilePath()
         {
             // Store launcher settings in the local data directory (Roaming profile). This is user-specific settings, but
             // settings that should be consistent across computers for a user's convenience. 
+            // Directories can differ between those computers, which is why the path settings may
+            // contain environment variables instead of fixed locations.
             return Path.Combine(mPaths.CompanyAppDataDirectory, "Launcher", "settings.json");
         }
 
